The stand-in devices in the hardware tests can go wrong without anyone seeing it. If the loopback server behind the TCP link test fails, its exception is lost. The "silent scale" check would also pass if the command never reached the scale at all. The fake serial line delivers everything in one read and breaks if the reader's buffer is shorter than the data, so frames split across reads are never exercised. Make a stand-in's failure show up as the test's failure, prove that the silence is the scale's own, and cover frames that arrive in pieces.

The TCP test starts its server with `Task.Run` and keeps the task in `serving`, but nothing in the lines that follow awaits it. Whatever goes wrong inside that lambda is stored in a task nobody looks at. The test then sees only the consequence on the link's side, which is a closed connection or a missing reply, and has to blame the link for it.

The silence check has a second hole. The server calls `AcceptTcpClientAsync` once and serves only that client. If the link opens a fresh connection for a later command, the operating system still completes the handshake from the listener's backlog, nobody reads the command, and the 500 ms `ReplyTimeout` expires. The test gets `NoAnswer`, exactly as it expects, although the simulator was never asked. I do not know whether the link keeps its connection between commands, and the test should not depend on the answer.

Take the clock command as a concrete case. Suppose the simulator threw on it instead of returning null. Under the present lines the lambda faults, its `using` closes the client, and the link reports some failure. If that failure happened to be `NoAnswer`, the test would pass; otherwise it would fail with a kind that says nothing about the cause. With the new server the same exception ends `ServeAsync`, is kept in `_serving`, and is rethrown when `DisposeAsync` awaits it, so the test fails with the simulator's own error.

That is why I move the server into a small nested class, `LoopbackScale`, rather than add `await serving` as the last line of the test. A last line is skipped whenever an earlier assertion throws, and a server failure is precisely what makes an earlier assertion throw. Disposal runs on both paths. An exception thrown while disposing replaces the one in flight, which is what I want here: the server's failure is the cause and the link's complaint is the symptom. When the server ends cleanly, the original assertion error comes through untouched.

The order of declaration matters. The server is declared before the link, so `await using` disposes the link first and the server second. By the time the server is told to stop, the link should have hung up. If a read or an accept is still pending, the cancelled token ends it, so awaiting `_serving` does not hang on a connection that never came.

I have to decide which exceptions count as the server's failure. Cancellation is the normal way out, since only the server's own token feeds those waits. An `IOException` means the connection broke, and a link that gives up after a timeout may well close its socket hard, so that only ends the current connection and the loop goes on to the next. Everything else, such as an exception from `Answer` or a socket error while accepting, escapes the loop and reaches disposal. A broken connection still shows on the link's side, so nothing useful is hidden by that filter.

Accepting connections one after another makes the server indifferent to how the link manages them. If the link keeps one connection, the inner loop reads both commands. If it reconnects, the inner loop ends when the first client closes and the next one is accepted. The reply bytes are the same as before: the ACK byte, the answer, then CRLF, and only for non-null answers.

To prove the silence I let the server complete `Unanswered` with the first command the simulator returns null for. The test waits for it after checking `NoAnswer`, with a five second limit that matches the wait in the serial test. Before the clock command is sent, the test also checks that `Unanswered` is still open, so the evidence cannot come from the item upload, which got its reply `0u0007aaaa`. I skip empty lines because a blank line is no command and should not count as one that was ignored.

I considered comparing the received text with the clock command itself. That would tie the test to how the link terminates or decorates a command on the wire, which this test does not set out to pin down. Knowing that a non-empty command arrived after the item exchange and got no answer is enough to make the silence genuine.

The fake serial source has its own weakness. `ReadAsync` copies the whole array into the caller's buffer and returns `bytes.Length`. The test data is 55 bytes: two frames of 18 and a middle one of 19, line endings included. With a 32-byte buffer, `CopyTo` throws an `ArgumentException`, `Drained` is never set by a normal second read, and the test probably ends in a timeout that points nowhere. Under the new lines the same buffer receives 32 bytes and then 23, and only the read after those signals `Drained`.

Respecting the buffer also makes it easy to cut the data shorter on purpose. A real serial port returns whatever has arrived, so a frame regularly spans several reads. I turn the test into a theory over the piece length. `int.MaxValue` keeps today's single delivery, given a large enough buffer. With 7, the third read carries bytes 14 to 20, which is the end of the first frame and the first three bytes of the second. With 1, every boundary is hit, including the one between carriage return and line feed.

The expectations stay as they are for all three lengths: the two good frames in `RecentFrames`, one in `Malformed`, and no `Latest`. How the bytes are sliced must not change what is recorded. If the adapter did lose a partial frame or count the broken one twice, these cases would show it, and that would be a finding about the adapter and not a reason to loosen the test.

Two smaller things in the same source deserve mending while it is being made to behave. `Drained` is a plain `TaskCompletionSource`, so completing it may run the waiting test code inline on the adapter's reading path, up to and including disposal of the adapter that is still inside `ReadAsync`. Asking for asynchronous continuations removes that possibility. The linked token source is also created and dropped without being disposed, leaving its registrations on the caller's token; a `using` releases it once the delay has thrown.

What remains to be checked is timing. The silent case still costs the 500 ms reply timeout, and the wait for `Unanswered` should normally return at once, because the command has had that long to arrive. The serial cases involve no deliberate delay; the one-byte case simply needs 55 reads before the source is empty. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests the scale integration against an in-process simulated scale: item uploads, sale and refund
  * records, clearing, a loopback TCP link and a serial adapter fed by a fake byte source. The test
  * and the link share one simulator, so calling Sell or Refund on it directly changes what the next
- * record request returns. Link errors are checked by the exception's Failure kind.
+ * record request returns. Link errors are checked by the exception's Failure kind. A failure inside
+ * the loopback server fails the test that uses it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -60,31 +61,21 @@
     [Fact]
     public async Task The_tcp_link_reads_the_reply_line_and_reports_a_silent_scale()
     {
-        var scale = new DahuaTmSimulator();
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // A minimal server stands in for the scale. Each command line goes to the simulator, and
-        // only non-null answers are written back, prefixed with an ASCII ACK byte and ended with
-        // CRLF.
-        var serving = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            var stream = client.GetStream();
-            while (await reader.ReadLineAsync() is { } command)
-                if (scale.Answer(command) is { } reply)
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("\x06" + reply + "\r\n"));
-        });
+        // Declared before the link, so the link hangs up first and the server is stopped after it.
+        await using var server = new LoopbackScale(new DahuaTmSimulator());
         var options = new DahuaTmLinkOptions { ReplyTimeout = TimeSpan.FromMilliseconds(500) };
-        await using var link = new DahuaTmTcpLink("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, options);
+        await using var link = new DahuaTmTcpLink("127.0.0.1", server.Port, options);
 
         // The link drops the ACK byte and the line ending and returns only the reply body.
         Assert.Equal("0u0007aaaa", await link.SendAsync(DahuaTm.Item(Rice), default));
+        Assert.False(server.Unanswered.Task.IsCompleted);
         // The simulator gives no answer to a clock command, so the 500 ms reply timeout ends as
         // NoAnswer.
         var silent = await Assert.ThrowsAsync<DahuaTmLinkException>(() => link.SendAsync(DahuaTm.Clock(DateTime.Now), default));
 
         Assert.Equal(DahuaTmLinkFailure.NoAnswer, silent.Failure);
+        // The silence is the scale's own: the command reached it and got no answer.
+        await server.Unanswered.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -103,10 +94,13 @@
         Assert.Equal(DahuaTmLinkFailure.Connect, failed.Failure);
     }
 
-    [Fact]
-    public async Task A_till_scale_on_a_serial_line_records_its_frames_and_counts_the_broken_ones()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(7)]
+    [InlineData(1)]
+    public async Task A_till_scale_on_a_serial_line_records_its_frames_and_counts_the_broken_ones(int pieceLength)
     {
-        var line = new Line(Encoding.ASCII.GetBytes("ST,GS,+001.250kg\r\nUS,GS,+001.1\u000140kg\r\nST,GS,+001.245kg\r\n"));
+        var line = new Line(Encoding.ASCII.GetBytes("ST,GS,+001.250kg\r\nUS,GS,+001.1\u000140kg\r\nST,GS,+001.245kg\r\n"), pieceLength);
         await using var scale = new SerialScaleAdapter("COM3/raw", line, ScaleFraming.Named("crlf"), new RawCaptureParser());
 
         await scale.StartAsync();
@@ -120,29 +114,83 @@
     }
 
     /// <summary>
-    /// On the first read this fake serial source hands over every byte at once. Later reads signal
-    /// Drained and then block until the caller cancels or Close is called.
+    /// A minimal TCP server that stands in for the scale. Each command line goes to the simulator,
+    /// and only non-null answers are written back, prefixed with an ASCII ACK byte and ended with
+    /// CRLF. It serves one connection after another, and disposing it rethrows what made it fail.
     /// </summary>
-    private sealed class Line(byte[] bytes) : IScaleByteSource
+    private sealed class LoopbackScale : IAsyncDisposable
+    {
+        private readonly DahuaTmSimulator _scale;
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly CancellationTokenSource _stopping = new();
+        private readonly Task _serving;
+
+        public LoopbackScale(DahuaTmSimulator scale)
+        {
+            _scale = scale;
+            _listener.Start();
+            _serving = Task.Run(ServeAsync);
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>Completes with the first command the simulator gave no answer to.</summary>
+        public TaskCompletionSource<string> Unanswered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public async ValueTask DisposeAsync()
+        {
+            _stopping.Cancel();
+            using (_listener)
+                await _serving;
+        }
+
+        private async Task ServeAsync()
+        {
+            while (!_stopping.IsCancellationRequested)
+                try
+                {
+                    using var client = await _listener.AcceptTcpClientAsync(_stopping.Token);
+                    using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    while (await reader.ReadLineAsync(_stopping.Token) is { } command)
+                        if (_scale.Answer(command) is { } reply)
+                            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("\x06" + reply + "\r\n"));
+                        else if (command.Length > 0)
+                            Unanswered.TrySetResult(command);
+                }
+                catch (Exception e) when (e is IOException or OperationCanceledException)
+                {
+                    // The link hung up hard or the server was stopped. Neither is a server failure.
+                }
+        }
+    }
+
+    /// <summary>
+    /// Each read of this fake serial source hands over the next piece, at most pieceLength bytes
+    /// and never more than the buffer holds. Once every byte is out, reads signal Drained and then
+    /// block until the caller cancels or Close is called.
+    /// </summary>
+    private sealed class Line(byte[] bytes, int pieceLength) : IScaleByteSource
     {
         private readonly CancellationTokenSource _closed = new();
-        private bool _sent;
-        public TaskCompletionSource Drained { get; } = new();
+        private int _sent;
+        public TaskCompletionSource Drained { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public void Open() { }
 
         public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct)
         {
-            if (!_sent)
+            if (_sent < bytes.Length)
             {
-                _sent = true;
-                bytes.CopyTo(buffer);
-                return bytes.Length;
+                var count = Math.Min(Math.Min(pieceLength, buffer.Length), bytes.Length - _sent);
+                bytes.AsMemory(_sent, count).CopyTo(buffer);
+                _sent += count;
+                return count;
             }
             Drained.TrySetResult();
             // Linking the caller's token with _closed lets either cancellation or Close end the
             // wait, and the wait ends by throwing a cancellation exception.
-            await Task.Delay(Timeout.Infinite, CancellationTokenSource.CreateLinkedTokenSource(ct, _closed.Token).Token);
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, _closed.Token);
+            await Task.Delay(Timeout.Infinite, either.Token);
             return 0;
         }
 
